The notification address list of a schedule is all or nothing: one call always mixes the addresses of users, directly listed mail addresses and user groups. A caller that wants only some of these has to pick through the targets itself. It also has to load every user and group, even those whose addresses it does not need. Let callers choose which kinds of notification target contribute to the list, in any combination, and load only what the chosen kinds require. The existing call without a choice must keep returning exactly what it returns now.

GetMailsToSendNotification takes no arguments today. It filters NotificationTargets three times, once each for ScheduleUserNotification, ScheduleMailAddressNotification and ScheduleUserGroupNotification, projects each to strings, concatenates the three sequences in that order and applies Distinct. The result is flat, so once it is built nothing tells a caller whether an address came from a user, from a direct entry or from a group.

That makes a narrower list awkward to obtain. Filtering the returned strings cannot work, because the origin is already gone. The caller would have to repeat the OfType calls and the projections, and that knowledge belongs on the schedule. There is a loading cost too: the summary says User and UserGroup must be loaded before enumeration, and that holds even for a caller interested only in directly listed addresses.

The choice has to be made before the three sequences are joined, so it belongs in this method. I want a flags enum with one value per target kind, because the three kinds are independent and any subset is a sensible request. Three separate methods would cover single kinds but push the joining and the de-duplication of pairs back to callers. Three boolean parameters would work but read badly at the call site. A predicate over ScheduleNotification is more general, but then each caller has to know the concrete subclasses again.

The parameterless method stays as its own overload and delegates with All. I prefer that to an optional parameter on the existing signature, since code already compiled against the no-argument method keeps finding it. All is defined as the union of the three named values, so the delegation takes every branch, in the order used today: users, then direct addresses, then groups. Since Distinct keeps the first occurrence of each string, that order matters to what callers see, and I keep it.

Take a schedule with a user target whose Email is "u", a direct target whose MailAddress is "m", and a group target whose group gives "g" and "u", with short strings standing in for addresses. The present lines give "u", "m", "g", the second "u" being dropped by Distinct. With All the new lines give the same three in the same order. With Users | MailAddresses they give "u", "m". With UserGroups alone they give "g", "u", because "u" is then seen first through the group.

Now let the group target in that schedule have a null UserGroup because it was never loaded. Today enumeration yields "u" and "m" and then fails with a NullReferenceException when the group projection runs. Under the new lines a request for Users | MailAddresses never attaches the group projection, so it yields "u" and "m" and ends normally. A request that includes UserGroups still fails at the same point, which is right: the caller asked for data it did not load.

Timing needs some care. The method is not an iterator, so the OfType calls run when it is called, while the projections run on enumeration. I build the sequence with plain if statements and Concat and avoid yield return, which would delay everything. A null NotificationTargets therefore still raises its ArgumentNullException at the call itself whenever at least one kind is chosen, and the User, MailAddress and UserGroup reads stay lazy.

None is the one new corner. It selects nothing, so NotificationTargets is not touched and the result is empty, even if the collection is null. I think that is a better answer than throwing, since a combination computed by a caller may legitimately come out empty. Bits outside the three named values match no branch and are ignored. The summary has to say both what None means for the collection and which navigation each kind needs, because the present sentence about loading becomes too broad.

I leave the comparison alone. The comment above the return explains that Distinct is case-sensitive and that spellings differing only in case both stay, and this remains true for every combination of kinds. Folding case would change what existing callers receive, which is a separate decision. The enum is only a method argument and no property of the schedule holds it, so the change adds nothing to the entity's state.

A test should pin the "u", "m", "g" example for the parameterless call and for All, so that order and de-duplication are fixed together. It should check each kind alone and at least one pair, and that None gives an empty sequence. The most valuable case is the unloaded group: excluding UserGroups must enumerate to the end with UserGroup null, and likewise excluding Users with User null. One more check should confirm that a null NotificationTargets still throws at the call, before any enumeration, when a kind is chosen.

@@ -3,8 +3,9 @@
  * condition, execution environments, activities, notification targets and per-group permissions. A
  * schedule is soft-deleted by setting DeletedAt, which
  * OnScheduleDeletedRemoveExecutionEnvironments checks before acting. GetMailsToSendNotification
- * turns the notification targets into one list of addresses, and ScheduleUserGroupPermissions ties
- * permission entries to a schedule id.
+ * turns the notification targets, or only the kinds picked with ScheduleNotificationTargetKinds,
+ * into one list of addresses, and ScheduleUserGroupPermissions ties permission entries to a
+ * schedule id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 
 namespace AlraLio.Domain.Schedules.Entities
 {
+    /// <summary>
+    /// Selects the kinds of notification target that Schedule.GetMailsToSendNotification reads. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScheduleNotificationTargetKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// ScheduleUserNotification targets, which need their User loaded.
+        /// </summary>
+        Users = 1,
+
+        /// <summary>
+        /// ScheduleMailAddressNotification targets, which need nothing else loaded.
+        /// </summary>
+        MailAddresses = 2,
+
+        /// <summary>
+        /// ScheduleUserGroupNotification targets, which need their UserGroup loaded.
+        /// </summary>
+        UserGroups = 4,
+
+        All = Users | MailAddresses | UserGroups
+    }
+
     public class Schedule : Entity,
                             IHasUserGroupPermissions<ScheduleUserGroupPermissions>,
                             ISoftDelete
@@ -56,20 +84,40 @@
         #endregion ISoftDelete implementation
 
         /// <summary>
-        /// Builds a lazy sequence from three target kinds: a user target yields its User's Email, a
-        /// mail target its MailAddress, and a group target its UserGroup's own addresses. Any other
-        /// ScheduleNotification subclass contributes nothing. NotificationTargets must be non-null,
-        /// and User and UserGroup must be loaded before the result is enumerated.
+        /// Builds the sequence from every kind of notification target.
         /// </summary>
         public IEnumerable<string> GetMailsToSendNotification()
         {
-            var usersNotificationsEmails = NotificationTargets.OfType<ScheduleUserNotification>().Select(x => x.User.Email);
-            var mailAddressNotificationsEmails = NotificationTargets.OfType<ScheduleMailAddressNotification>().Select(x => x.MailAddress);
-            var userGroupNotificationEmails = NotificationTargets.OfType<ScheduleUserGroupNotification>().SelectMany(x => x.UserGroup.GetMailsToSendNotification());
+            return GetMailsToSendNotification(ScheduleNotificationTargetKinds.All);
+        }
+
+        /// <summary>
+        /// Builds a lazy sequence from three target kinds: a user target yields its User's Email, a
+        /// mail target its MailAddress, and a group target its UserGroup's own addresses. Any other
+        /// ScheduleNotification subclass contributes nothing, and neither does a kind that is not
+        /// selected. NotificationTargets must be non-null unless no kind is selected. Before the
+        /// result is enumerated, User must be loaded if Users is selected, and UserGroup if
+        /// UserGroups is.
+        /// </summary>
+        public IEnumerable<string> GetMailsToSendNotification(ScheduleNotificationTargetKinds kinds)
+        {
+            var mails = Enumerable.Empty<string>();
+            if (kinds.HasFlag(ScheduleNotificationTargetKinds.Users))
+            {
+                mails = mails.Concat(NotificationTargets.OfType<ScheduleUserNotification>().Select(x => x.User.Email));
+            }
+            if (kinds.HasFlag(ScheduleNotificationTargetKinds.MailAddresses))
+            {
+                mails = mails.Concat(NotificationTargets.OfType<ScheduleMailAddressNotification>().Select(x => x.MailAddress));
+            }
+            if (kinds.HasFlag(ScheduleNotificationTargetKinds.UserGroups))
+            {
+                mails = mails.Concat(NotificationTargets.OfType<ScheduleUserGroupNotification>().SelectMany(x => x.UserGroup.GetMailsToSendNotification()));
+            }
             // Distinct uses ordinal, case-sensitive comparison, so an address listed directly and
             // also through a group appears once, but two spellings that differ only in case both
             // stay.
-            return Array.Empty<string>().Concat(usersNotificationsEmails).Concat(mailAddressNotificationsEmails).Concat(userGroupNotificationEmails).Distinct();
+            return mails.Distinct();
         }
     }
     public class ScheduleUserGroupPermissions : EntityUserGroupPermissions, IScheduleRelated
